The two OLE object writers in the sheet XML writer each carry their own copy of the same logic. Both resolve or generate the object's relation id, write the macro and dpi attributes, refresh the shape and write its id, and then write the relation attribute. The anchor writer also writes its from and to bounds with two identical blocks, each behind a null check the enclosing branch already guarantees. Any fix to one path can silently miss the other. Rework these writers so they share one implementation. The XML each writes and the relations each registers must stay exactly as they are.

Today `WriteObjectAnchor` and `WriteEmbeddedObject` open the same way. If the object's link type is 0, they read the relation id from the object. If there is none, they take a fresh id from `context.GetRelations().GenerateRelationId()` and store it back with `SetRelationId`.

After that, both write an element whose attributes follow the same sequence. First comes `macro`, holding `OleEnumFormatter.Format(oleObject.GetProgId())`. Next comes `dpi`, but only when the display aspect is `DVAspect.DVASPECT_ICON`. Then they call `UpdateShape()` and write the shape id. Last, for embedded objects only, they write the relation id.

The differences between the two are small. The element is `pic` in one and `object` in the other. The shape attribute is `drawingOld` in one and `name` in the other. The relation attribute is `embed` in one and `id` in the other. And only `WriteEmbeddedObject` reserves the id with `context.GetRelations()[relationId] = null`.

Apart from those, about thirty lines are written twice. Any change to the attribute sequence, such as another aspect or another attribute, has to be made in both places and kept in the same order. The anchor writer repeats itself a second time. Inside the `picLocks` branch, which is entered only when `GetProperties()` and `GetAnchor()` are both non-null, it tests that same condition twice more. Each test guards an identical six-line `xfrm` block, once for `GetFromBounds()` and once for `GetToBounds()`. The `fromBounds` and `toBounds` locals exist only to feed those copies.

I want one place for each piece of shared behaviour, with the differences passed in as arguments. I'll add three private static helpers.

The first resolves the relation id. It returns null when the link type is not 0. Otherwise it returns the stored or generated id, and when its flag says so it also reserves the id in the relations collection. The second writes the common attribute sequence, taking the shape attribute name, the relation attribute name and the resolved id. The third writes a single `xfrm` element for a `Rectangle`. Both bounds calls in the anchor writer then go through it.

I considered folding the whole element into one helper, start tag included. I decided against it. The embedded writer wraps its `object` in an `sp` element and starts `sp` before it resolves the id. The anchor writer resolves first and writes nested `cNvPr` content afterwards. Keeping the start and end tags in the callers keeps each method's structure readable. The helpers then hold only what is truly identical.

I also considered merging the anchor writer's `cNvPr` handling into a general properties writer. Nothing else in this class writes those properties, so that would only move code without removing any duplication.

The reservation flag matters for behaviour. Today only `WriteEmbeddedObject` assigns `context.GetRelations()[relationId] = null`. The anchor writer generates an id without registering it. That may or may not be intended. The embedded and anchor writers are both called from the same caller, probably for related objects, and the relations part written later likely depends on which ids were registered. That still has to be checked before anyone changes it. This task is about structure, so the anchor writer passes false and the embedded writer passes true. As a result each method registers exactly what it registers now.

Ordering must be preserved exactly, because XmlWriter output is order-sensitive, and the calls into `oleObject` should happen in the same sequence. In the embedded writer, `context = worksheet.DataHolder` still runs before `WriteStartElement("sp", null)`, and the relation id is still resolved after the `sp` start tag and before the `object` start tag. In the anchor writer the id is resolved before `pic` starts, as now.

Inside the attribute helper the order stays `macro`, optional `dpi`, `UpdateShape()`, the shape attribute, then the relation attribute. `GetLinkType()` is called once in the resolver and once before writing the relation attribute. That matches the two calls each method makes today. The relation attribute keeps the three-argument `WriteAttributeString(name, null, value)` overload that both methods use now. The shape attribute keeps the two-argument form.

The `xfrm` helper writes `off`, `ext`, `off`, `ext` with X, Width, Y and Height in that order, using `WriteElementString(name, null, value)`. That is the exact sequence in both existing blocks. The shape of that element is odd, but it is the stored format and I am not touching it.

Take an embedded object (link type 0) with no stored relation id, shape id 1025, a non-icon aspect, and an anchor whose from bounds are Rectangle(10, 20, 300, 150).

Today the anchor writer generates an id from the relations collection and stores it on the object. It writes `pic` with `macro`, `drawingOld="1025"` and `embed` set to that id, then `cNvPr`, then `picLocks`. The first `xfrm` holds children 10, 300, 20 and 150. The second `xfrm` holds the to bounds the same way.

After the rework the resolver produces the same id, because it makes the same calls, and the output is the same byte for byte. For a linked object (link type not 0), both before and after, no id is generated, nothing is reserved, and no `embed` or `id` attribute is written.

A few edge cases deserve attention. When `GetProperties()` is null, the anchor writer still writes an empty `pic` with only its attributes, because the outer check is untouched. When properties exist but `GetAnchor()` is null, `cNvPr` is written without `picLocks` and without bounds, just as now. I drop only the two inner checks, which could never be false once the enclosing branch was entered.

Removing them assumes `GetProperties()` and `GetAnchor()` return the same thing on repeated calls. That is probably true, since the existing code already relies on it by calling them half a dozen times within one branch. The argument checks and the exception texts at the top of both methods stay as they are, including the existing message for a null `oleObject`.

Some locals go away. `shapeId` moves into the attribute helper. `fromBounds` and `toBounds` disappear from the anchor writer, and `relationId = null` is no longer needed because the resolver always assigns. Both public methods keep their names, signatures and accessibility. The other `SheetXmlWriter` parts that call them, such as the one invoking `WriteEmbeddedObject(writer, sheet, obj)` and `WriteObjectAnchor(writer, sheet, olebb)`, compile and behave unchanged. The helpers are private and static, because they only touch the writer, the object and the context passed to them.

A test should write into an XmlWriter over a StringWriter and compare the full text against the current output. It should cover an embedded and a linked object, an icon and a non-icon aspect, and an object with no properties, with properties but no anchor, and with a full anchor and distinct from and to rectangles. It should also check the relations collection. After `WriteEmbeddedObject` the generated id is present. After `WriteObjectAnchor` alone it is not. And an id already stored on the object is reused rather than regenerated in both paths.

@@ -14,9 +14,6 @@
     {
         string relationId;
         WriteContext context;
-        int shapeId;
-        Rectangle fromBounds;
-        Rectangle toBounds;
 
         if (writer == null)
         {
@@ -33,35 +30,11 @@
             throw new Exception("Defined name is invalid or referenced by formula");
         }
 
-        relationId = null;
         context = worksheet.DataHolder;
-
-        if (oleObject.GetLinkType() == 0)
-        {
-            relationId = oleObject.GetRelationId();
-            if (relationId == null)
-            {
-                relationId = context.GetRelations().GenerateRelationId();
-                oleObject.SetRelationId(relationId);
-            }
-        }
+        relationId = ResolveOleRelationId(context, oleObject, false);
 
         writer.WriteStartElement("pic");
-        writer.WriteAttributeString("macro", OleEnumFormatter.Format(oleObject.GetProgId()));
-
-        if (oleObject.GetDisplayAspect() == DVAspect.DVASPECT_ICON)
-        {
-            writer.WriteAttributeString("dpi", oleObject.GetDisplayAspect().ToString());
-        }
-
-        oleObject.UpdateShape();
-        shapeId = oleObject.GetShape().ShapeId;
-        writer.WriteAttributeString("drawingOld", shapeId.ToString());
-
-        if (oleObject.GetLinkType() == 0)
-        {
-            writer.WriteAttributeString("embed", null, relationId);
-        }
+        WriteOleObjectAttributes(writer, oleObject, "drawingOld", "embed", relationId);
 
         if (oleObject.GetProperties() != null)
         {
@@ -73,35 +46,14 @@
                 writer.WriteAttributeString("textlink", null, oleObject.GetProperties().GetTextLink());
             }
 
-            if (oleObject.GetProperties() != null && oleObject.GetProperties().GetAnchor() != null)
+            if (oleObject.GetProperties().GetAnchor() != null)
             {
                 writer.WriteStartElement("picLocks");
                 writer.WriteAttributeString("noChangeAspect", oleObject.GetProperties().GetAnchor().GetLockAspect().ToString());
                 writer.WriteAttributeString("noResize", oleObject.GetProperties().GetAnchor().GetLockResize().ToString());
 
-                if (oleObject.GetProperties() != null && oleObject.GetProperties().GetAnchor() != null)
-                {
-                    fromBounds = oleObject.GetProperties().GetAnchor().GetFromBounds();
-
-                    writer.WriteStartElement("xfrm");
-                    writer.WriteElementString("off", null, fromBounds.X.ToString());
-                    writer.WriteElementString("ext", null, fromBounds.Width.ToString());
-                    writer.WriteElementString("off", null, fromBounds.Y.ToString());
-                    writer.WriteElementString("ext", null, fromBounds.Height.ToString());
-                    writer.WriteEndElement();
-                }
-
-                if (oleObject.GetProperties() != null && oleObject.GetProperties().GetAnchor() != null)
-                {
-                    toBounds = oleObject.GetProperties().GetAnchor().GetToBounds();
-
-                    writer.WriteStartElement("xfrm");
-                    writer.WriteElementString("off", null, toBounds.X.ToString());
-                    writer.WriteElementString("ext", null, toBounds.Width.ToString());
-                    writer.WriteElementString("off", null, toBounds.Y.ToString());
-                    writer.WriteElementString("ext", null, toBounds.Height.ToString());
-                    writer.WriteEndElement();
-                }
+                WriteAnchorBounds(writer, oleObject.GetProperties().GetAnchor().GetFromBounds());
+                WriteAnchorBounds(writer, oleObject.GetProperties().GetAnchor().GetToBounds());
 
                 writer.WriteEndElement();
             }
@@ -116,7 +68,6 @@
     {
         string relationId;
         WriteContext context;
-        int shapeId;
 
         if (writer == null)
         {
@@ -133,22 +84,45 @@
             throw new Exception("Defined name is invalid or referenced by formula");
         }
 
-        relationId = null;
         context = worksheet.DataHolder;
         writer.WriteStartElement("sp", null);
-
-        if (oleObject.GetLinkType() == 0)
-        {
-            relationId = oleObject.GetRelationId();
-            if (relationId == null)
-            {
-                relationId = context.GetRelations().GenerateRelationId();
-                oleObject.SetRelationId(relationId);
-            }
+        relationId = ResolveOleRelationId(context, oleObject, true);
+
+        writer.WriteStartElement("object");
+        WriteOleObjectAttributes(writer, oleObject, "name", "id", relationId);
+
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    private static string ResolveOleRelationId(WriteContext context, OleObject oleObject, bool reserveRelation)
+    {
+        string relationId;
+
+        if (oleObject.GetLinkType() != 0)
+        {
+            return null;
+        }
+
+        relationId = oleObject.GetRelationId();
+        if (relationId == null)
+        {
+            relationId = context.GetRelations().GenerateRelationId();
+            oleObject.SetRelationId(relationId);
+        }
+
+        if (reserveRelation)
+        {
             context.GetRelations()[relationId] = null;
         }
 
-        writer.WriteStartElement("object");
+        return relationId;
+    }
+
+    private static void WriteOleObjectAttributes(XmlWriter writer, OleObject oleObject, string shapeAttribute, string relationAttribute, string relationId)
+    {
+        int shapeId;
+
         writer.WriteAttributeString("macro", OleEnumFormatter.Format(oleObject.GetProgId()));
 
         if (oleObject.GetDisplayAspect() == DVAspect.DVASPECT_ICON)
@@ -158,14 +132,21 @@
 
         oleObject.UpdateShape();
         shapeId = oleObject.GetShape().ShapeId;
-        writer.WriteAttributeString("name", shapeId.ToString());
+        writer.WriteAttributeString(shapeAttribute, shapeId.ToString());
 
         if (oleObject.GetLinkType() == 0)
         {
-            writer.WriteAttributeString("id", null, relationId);
-        }
-
-        writer.WriteEndElement();
+            writer.WriteAttributeString(relationAttribute, null, relationId);
+        }
+    }
+
+    private static void WriteAnchorBounds(XmlWriter writer, Rectangle bounds)
+    {
+        writer.WriteStartElement("xfrm");
+        writer.WriteElementString("off", null, bounds.X.ToString());
+        writer.WriteElementString("ext", null, bounds.Width.ToString());
+        writer.WriteElementString("off", null, bounds.Y.ToString());
+        writer.WriteElementString("ext", null, bounds.Height.ToString());
         writer.WriteEndElement();
     }
 
